A payment type declares that its description may hold at most 40 characters, yet validation never checks this. A longer description leaves the object marked valid and shows no message, so the user learns of the problem late or not at all. Validation should treat a description over the limit as an error on that field, with an Italian message giving the limit and the entered length, and mark the object invalid. The object-level Error, which is always null today, should also report whichever description problem exists, including a missing one. Descriptions within the limit stay valid.

The limit on Descrizione exists today only as metadata. The property carries Libreria.LunghezzaMax(40), and its summary comment says outright that the indexer does not check it. The indexer resets IsValid to true and turns it false for a null or empty description, and that is the only rule it knows. The model therefore states a constraint and then calls an object that breaks it valid.

Take a description of 41 letters. Asking the indexer for "Descrizione" now skips the IsNullOrEmpty branch, leaves IsValid true and returns null. Error returns null as well, since its getter does nothing else. With the new rule the same query sets IsValid to false and returns "Lunghezza massima 40 caratteri (41 inseriti)", and Error returns that text preceded by "Descrizione: ". A description of exactly 40 letters gives null and true before and after, because the comparison is strictly greater than.

The attribute may well be read by Libreria somewhere, for instance to cap an input box, but that would protect only text typed into such a control. A value assigned in code or bound to a plain control goes through the setter, which stores whatever it receives. The validation indexer is the right place to catch it, since it already decides IsValid and already supplies the message for this field.

I prefer this to rejecting or truncating in the setter. Today the setter stores the value and raises OnPropertyChanged; throwing there could break code that loads records, and cutting the text would lose what the user wrote without telling them. Reporting through IDataErrorInfo keeps the value intact and lets the user shorten it. It also matches how the missing description is handled, so both rules behave alike.

The number 40 must not end up in two places that can drift apart. I put it in a private integer constant and use that in the attribute as well as in the check. An attribute argument has to be a constant expression, which a const satisfies, and a constant of value 40 converts wherever the literal 40 does. Consumers of the attribute get the same value as now. A const is not instance state either, so the Serializable class gains no field in its serialized form.

Error needs the same judgement as the indexer, so the two rules move into one private method that returns the first broken rule's message, or null. The indexer keeps its shape: it resets IsValid, turns it false when there is a message, and hands the text out only for the Descrizione column. I keep the reset followed by the conditional false rather than collapsing it into one assignment, because IsValid comes from elsewhere and its setter probably notifies; the sequence of assignments for a missing description should stay as it is.

Error is a visible difference for callers. With a null description it goes from null to "Descrizione: Campo obbligatorio", while the indexer still answers "Campo obbligatorio" for that column. I add the property name because an object-level message is read away from the field it concerns. Reading Error does not touch IsValid; that stays the job of the column query, so a caller that merely inspects the message causes no side effect. Whether any screen binds to Error and would now display something still has to be checked.

The order of the rules takes no thought beyond null safety: the required check runs first, so Length is never read on a null string, and no text can break both rules at once. Spaces count towards the length, because the limit is about characters stored and not about visible ones. A description of three spaces still passes, as the present comment notes, and I leave that alone; 41 spaces now fail for being too long. The comment in the indexer has to say so, and both the header comment and the property summary become false unless they change too.

Cassaincassi exposes a Tipiincassi through its TipoIncasso property, and that keeps compiling, since no existing member changes its name or type. What can differ is a record already holding an overlong description: it becomes invalid once a column is queried. The database column probably has the same limit, in which case no such record can exist, but that deserves a look before release.

A test should pin the boundary with 40 and 41 characters, checking the returned text, IsValid and Error each time. It should also query another column, such as "TipoCBI", with a 41-character description: the result is null while IsValid is false, just as already happens for an empty one. A null and an empty description should keep "Campo obbligatorio" from the indexer, and an object that is shortened back to 40 characters should become valid again on the next query.

@@ -2,7 +2,8 @@
  * A serializable, bindable model of a payment type: a description plus optional flags and codes.
  * Every property, Id included, is nullable, so a new or partly filled instance holds nulls rather
  * than defaults. Setters store the value and raise OnPropertyChanged; the IDataErrorInfo
- * validation requires only Descrizione.
+ * validation requires Descrizione and holds it to its maximum length. Error gives the same
+ * message for the whole object, preceded by the property name.
  */
 using Libreria;
 using System;
@@ -20,6 +21,11 @@
 		private bool? swcontanti;
 		private int? pagamentoregistratorecassa;
 
+		/// <summary>
+		/// Maximum length of Descrizione, shared by the attribute and the validation.
+		/// </summary>
+		private const int lunghezzaMaxDescrizione = 40;
+
 		public int? Id
 		{
 			get { return this.id; }
@@ -31,9 +37,10 @@
 		}
 
 		/// <summary>
-		/// Only the attribute declares the 40-character limit; the indexer does not check it.
+		/// The setter stores a text of any length; one over the limit declared by the attribute
+		/// is reported by the validation.
 		/// </summary>
-		[Libreria.LunghezzaMax(40)]
+		[Libreria.LunghezzaMax(lunghezzaMaxDescrizione)]
 		public string Descrizione
 		{
 			get { return this.descrizione; }
@@ -94,11 +101,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks Descrizione against its rules and returns the message of the first one broken,
+		/// or null when it is valid. The length counts every character, spaces included.
+		/// </summary>
+		private string ControllaDescrizione()
+		{
+			if (string.IsNullOrEmpty(this.Descrizione))
+				return "Campo obbligatorio";
+
+			if (this.Descrizione.Length > lunghezzaMaxDescrizione)
+			{
+				return string.Format("Lunghezza massima {0} caratteri ({1} inseriti)",
+					lunghezzaMaxDescrizione, this.Descrizione.Length);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The validation message for the whole object, or null when there is none. Reading it
+		/// leaves IsValid as it is.
+		/// </summary>
 		public string Error
 		{
 			get
 			{
-				return null;
+				string errore = this.ControllaDescrizione();
+				if (errore == null)
+					return null;
+
+				return "Descrizione: " + errore;
 			}
 		}
 
@@ -106,19 +139,19 @@
 		{
 			get
 			{
-				// IsValid is reset to true and turned false only when Descrizione is null or
-				// empty, so it follows that single rule on every column query. A description made
-				// only of spaces passes.
+				// IsValid is reset to true and turned false only when Descrizione is missing or
+				// too long, so it follows those rules on every column query. A description made
+				// only of spaces passes if it is within the limit.
 				this.IsValid = true;
 
-				string requiredfield = "Campo obbligatorio";
+				string errore = this.ControllaDescrizione();
 				string result = null;
 
-				if (string.IsNullOrEmpty(this.Descrizione))
+				if (errore != null)
 				{
 					this.IsValid = false;
 					if (columnName == "Descrizione")
-						result = requiredfield;
+						result = errore;
 				}
 
 				return result;
